The refresh button on the file manager tab can contradict the file list. Its state is worked out on the first activation and only ever moves towards disabled afterwards. If the shared list empties while the user is on another tab, the button stays greyed out and claims the files are up to date, so they cannot be loaded again from there. If the list is filled elsewhere, the button still invites a needless refresh. Whenever the tab is activated, and after a refresh, the button and its tooltip should match whether files are present.

The button's state depends on a single fact, whether Files holds anything, but the present code looks at that fact only at two moments. Activate checks Files.Count right after it takes Files from GlobalRepositoryCache, and Refresh checks it right after assigning the result of service.GetFiles(). On every later activation, Activate sees that Files is already set and returns before it reaches the check. The comment there even states it: later activations keep the button state as it is.

That would be fine if the list belonged to this view model alone, but it comes from a global cache. Other parts of the program can probably fill or empty the same object while this tab is not active. I have not confirmed which ones do, but an object taken from a shared cache is not something whose count I want to remember across activations.

There is a second half to the problem. Both checks have only one branch: when the count is not zero they set IsEnabled to false and assign the FilesAreUpToDate tooltip. Neither has an opposite branch that enables the button or takes the tooltip away. So just dropping the early return would not be enough. It would catch a list that has been filled in the meantime, but a button that was disabled once would still stay disabled with an empty list behind it.

Take a first activation with Files.Count at 4. The button is disabled and carries the up-to-date tooltip, which is right. The user leaves the tab, the list drops to 0, and the user comes back. Today Files is not null, Activate returns, and the button remains disabled and still says the files are up to date, although there are none. With the new behaviour the second activation reads a count of 0, enables the button and sets its tooltip to null, so the user can load the list.

The other direction is milder but just as wrong. The first activation finds 0 files, so the button is left enabled without a tooltip. The list then grows to 3 while the tab is inactive. Today the next activation returns early and the button still offers a refresh. Afterwards the same activation reads 3, disables the button and shows the tooltip, exactly as it would have done had those 3 files been there the first time.

I want one method that makes the button match the list in both directions, and I want Refresh and Activate both to call it. The two existing checks are identical copies, and adding an else branch to each would leave two places to keep in step. UpdateRefreshButton reads Files.Count and sets both properties in each branch, so its result does not depend on what the button looked like before. It needs Files and refreshButton to be set. In Activate it runs after Files has been assigned, and Refresh already documents that it needs a prior Activate.

I considered taking Files from the cache again on each activation and decide against it. The property is a plain auto property, so by itself it announces no change, and a view bound to it could go on showing the old object while the button follows a new one. Keeping the single assignment means the list the user sees and the list the button is judged by are the same object. The cost is that if the cache ever swaps its instance, this class keeps the first one. That is already so today and is a separate question.

Moving the enabled state into RefreshCommand is another option, since a command can normally say whether it may run. However, the tooltip would still have to be set by hand, and how Command re-evaluates such a condition would have to be checked first. Setting the two button properties directly is what the code already does, and it solves the problem. Nor do I try to follow changes while the tab stays open. That would require a change notification from the list, and I do not want to assume one. The state is brought up to date at activation and after a refresh, and the header comment should say so.

For the cases that already work, nothing should move. A first activation with files disables the button as before. A first activation without files sets it to enabled with no tooltip, which is how a fresh button starts anyway. A refresh that returns nothing still leaves the button usable for another try, and if GetFiles throws, the button is not touched, because the update comes after the assignment.

A test should activate, deactivate, change the list and activate again, once from filled to empty and once from empty to filled, and check IsEnabled and ToolTip together each time. It should also check that Files is the same object after the second activation. As the ribbon controls are WPF elements, such a test has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Supplies the file manager ribbon tab with an Aktionen group holding one refresh button, and
  * lists the synchronized files. The group is built on the first Activate, added to Tab on each
  * activation and removed again on Deactivate. Files comes from the global cache at the first
- * activation only. Refresh loads the file list from the synchronizer service. Whenever files are
- * present, the refresh button is disabled and given an up-to-date tooltip.
+ * activation only. Refresh loads the file list from the synchronizer service. On each activation
+ * and after each refresh the button is matched to the list: with files present it is disabled and
+ * given an up-to-date tooltip, with an empty list it is enabled and has no tooltip.
  */
 using System;
 using System.Windows.Controls.Ribbon;
@@ -91,11 +92,7 @@
             var service = ServiceFactory.Get<SynchronizerService>();
             Files.Model = service.GetFiles();
 
-            if (Files.Count != 0)
-            {
-                refreshButton.IsEnabled = false;
-                refreshButton.ToolTip = Properties.Resources.FilesAreUpToDate;
-            }
+            UpdateRefreshButton();
         }
 
         #endregion Commands
@@ -118,10 +115,29 @@
             actionGroup.Items.Add(refreshButton);
         }
 
+        /// <summary>
+        /// Matches refreshButton to Files in both directions, whatever state the button had before.
+        /// Needs Files and refreshButton to be set.
+        /// </summary>
+        private void UpdateRefreshButton()
+        {
+            if (Files.Count != 0)
+            {
+                refreshButton.IsEnabled = false;
+                refreshButton.ToolTip = Properties.Resources.FilesAreUpToDate;
+            }
+            else
+            {
+                refreshButton.IsEnabled = true;
+                refreshButton.ToolTip = null;
+            }
+        }
+
         #region IRibbonTabSubViewModel implementation
 
         /// <summary>
         /// Tab must be set before this runs, and the group is created only once across activations.
+        /// The state of the refresh button is worked out anew each time.
         /// </summary>
         public void Activate()
         {
@@ -132,20 +148,15 @@
 
             Tab.Items.Add(actionGroup);
 
-            // Files is assigned once, so later activations keep the list and the button state as
-            // they are.
-            if (Files != null)
+            // Files is assigned once, so later activations keep the same list object.
+            if (Files == null)
             {
-                return;
+                Files = GlobalRepositoryCache.FileInfoViewModel;
             }
 
-            Files = GlobalRepositoryCache.FileInfoViewModel;
-
-            if (Files.Count != 0)
-            {
-                refreshButton.IsEnabled = false;
-                refreshButton.ToolTip = Properties.Resources.FilesAreUpToDate;
-            }
+            // The list is shared through the cache, so its content may have changed since the last
+            // activation.
+            UpdateRefreshButton();
         }
 
         public void Deactivate()
